The effect pool can hand the same object to two callers at once. Returning an object that is already parked queues it a second time, so two later requests for that type both receive it, and whichever effect plays second takes the object away from the first. A pooled object that was destroyed while parked is also handed out as if it were usable, and the caller then fails on it. The pool should keep each parked object only once and should never hand out a destroyed one. Reuse stays first in, first out, and callers keep their current calls.

Today `ReturEffect` moves the object to `ConstManager.initPos`, deactivates it, and appends it to `tEffectsList.effects[(int)type]` with no check at all. The comment above that `Add` already admits the flaw: returning the same object twice puts it in the list twice. `GetEffect` then takes entry 0 with `RemoveAt(0)` and hands it out without checking it. Two returns of one object therefore become two handouts of one object. The second caller repositions and re-activates a `GameObject` that the first caller is still showing.

Double returns are an easy mistake in this program. Effect objects probably return themselves through `Effect.tEffectType`. Some callers also hold on to what they get, for example `BossFoot` keeps `tStepEffect`. A timed self-return combined with an explicit return from the owner is all it takes. The second way the pool goes wrong is an object destroyed while it sits in the list. Unity's overloaded `==` reports it as null, yet `GetEffect` returns it anyway, and the caller's first `transform` access throws.

I want the pool to know which objects are parked right now. A `HashSet<GameObject>` field alongside `tEffectsList` does that. `System.Collections.Generic` is already imported, so no new using is needed. `ReturEffect` still resets the position and deactivates the object, which does no harm when repeated. It appends to the per-type list only when `HashSet.Add` reports that the object was not already in the set. `GetEffect` removes each object from the set as it takes it off the list.

`GetEffect` also changes from an if/else into a loop over the type's list. It takes entry 0 and removes it from both the list and the set. It returns the entry only if it is not null under Unity's comparison. Destroyed entries are dropped as the loop passes them. If the list runs dry, the method falls through to the existing `Resources.Load` and `Instantiate` path and parents the new object under the manager exactly as before. I hold the list in a `var` local so I make no assumption about how `EffectsList` declares it beyond what the file already relies on.

Take two examples. Say the Bomb list is empty and object A is returned twice. Today the list becomes [A, A] and two `GetEffect(EffectType.Bomb)` calls both yield A. With the set, the list becomes [A]: the first call yields A, and the second finds the list empty and instantiates a fresh object B. Next, say the list is [A, C] and A has been destroyed. Today the call yields A and the caller throws. With the loop, A is discarded and C comes back.

I considered two other ways. One is `List.Contains` on the per-type list. It scans the whole list on every return, and it misses an object returned under a different `EffectType` than the list it already sits in. A single set covering all types catches that case and costs constant time. The other is to throw or assert on a double return. That would break callers that work today, and the task asks for callers to keep their current calls. Changing the lists to a `Queue` would give cleaner FIFO, but `EffectsList` belongs to another part of the program, so I keep `RemoveAt(0)` and its first-in, first-out order.

The edge cases are these. `HashSet.Remove` with a destroyed object still finds it, because `UnityEngine.Object` hashes on its instance id and compares destroyed instances by that id. The set therefore does not leak entries for objects dropped in the loop. The prewarm in `InitEffectInst` calls Get and then Return for types 0 to 8. Each of those lists still ends with exactly one parked object, and each of those objects is in the set once. Freshly instantiated objects never enter the set until they are returned, which matches the list.

Some things stay as they are. Callers receive an inactive object from the pool and an active one from `Instantiate`, as today. A caller that keeps using an object after returning it is not detected, because the set only prevents duplicates inside the pool. I also update the file header comment and the comment in `ReturEffect`, since the latter describes the duplicate that can no longer happen.

Tests should pin down the following. Returning one object twice and then calling `GetEffect` twice yields two distinct objects. Returning an object under two different types queues it only once. A parked object destroyed with `Destroy`, checked on a later frame, is never returned, and the next live entry or a new instance comes back instead. After `InitEffectInst`, types 0 to 8 each hold one parked object and `isCompleted` still turns true one frame later.

@@ -1,7 +1,8 @@
 /*
  * Pools effect objects per type. Awake publishes the instance in tThis. GetEffect reuses the
  * oldest pooled object, or instantiates its Resources prefab under this manager. ReturEffect
- * parks, deactivates and requeues an object.
+ * parks, deactivates and requeues an object. An object already in the pool is queued only once,
+ * and pooled objects destroyed while parked are skipped instead of handed out.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     private EffectsList tEffectsList = new EffectsList();
     private EffectPrefab tEffectPrefab = new EffectPrefab();
+
+    /// <summary>
+    /// 当前在池中的特效,用于防止重复归还
+    /// </summary>
+    private HashSet<GameObject> tPooledEffects = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -47,18 +53,22 @@
     public GameObject GetEffect(EffectType type)
     {
         // RemoveAt(0) takes the oldest returned object, so reuse is first in, first out.
-        if (tEffectsList.effects[(int)type].Count > 0)
+        // Entries destroyed while parked are dropped instead of handed out.
+        var pool = tEffectsList.effects[(int)type];
+        while (pool.Count > 0)
         {
-            GameObject effect = tEffectsList.effects[(int)type][0];
-            tEffectsList.effects[(int)type].RemoveAt(0);
-            return effect;
+            GameObject effect = pool[0];
+            pool.RemoveAt(0);
+            tPooledEffects.Remove(effect);
+            if (effect != null)
+            {
+                return effect;
+            }
         }
-        else
-        {
-            GameObject effect = Instantiate(Resources.Load(tEffectPrefab.effects[(int)type], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-            effect.transform.parent = transform;
-            return effect;
-        }
+
+        GameObject newEffect = Instantiate(Resources.Load(tEffectPrefab.effects[(int)type], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+        newEffect.transform.parent = transform;
+        return newEffect;
     }
 
     /// <summary>
@@ -68,8 +78,11 @@
     {
         effect.transform.localPosition = ConstManager.initPos;
         effect.SetActive(false);
-        // Returning the same object twice adds it twice, so two later GetEffect calls would hand
-        // out one object.
-        tEffectsList.effects[(int)type].Add(effect);
+        // An object that is already parked is not queued again, so returning it twice cannot make
+        // two later GetEffect calls hand out the same object.
+        if (tPooledEffects.Add(effect))
+        {
+            tEffectsList.effects[(int)type].Add(effect);
+        }
     }
 }
